On a SYVENEX5 scan list, the member channels, the stored member count and the two priority channels are all set separately. Assigning a new member list leaves the count at its old value and can leave a priority channel pointing at a channel that is no longer a member. Nothing stops a list too long for the 128-byte member block either. We want one operation that replaces the members and keeps the count and priority channels consistent, refusing members that cannot fit and leaving the entry untouched. Existing property use and the record layout must stay as they are.

The scan entry stores its members in two places. Channels is mapped to 128 bytes at offset 24, two bytes per channel, and ChannelsNum is a separate byte at offset 16. Both are plain auto-properties, so assigning one has no effect on the other. The two priority channels are two-byte fields of their own and know nothing of the members either. Every piece of code that edits a scan list therefore has to remember all of these relations itself.

Take an entry with Channels holding 5 and 9, ChannelsNum at 2 and PriorityChannel1 at 5. If a caller assigns 9, 12, 14 to Channels today, ChannelsNum is still 2 and PriorityChannel1 is still 5. The record then claims two members while carrying three, and gives priority to a channel that has left the list. With the new method the same three numbers give ChannelsNum 3 and PriorityChannel1 65535, and its name goes back to null.

The obvious alternative is to make ChannelsNum a computed value over Channels.Count. I don't want that, because ChannelsNum is a mapped field with a public setter. The code that fills the record from bytes probably assigns it, and a list read from the full member block may well contain unused slots, in which case the list length is not the member count. Putting the logic in the Channels setter has a similar flaw: reading a record would start altering priority channels depending on the order in which fields are filled. An explicit SetChannels method leaves both properties doing exactly what they do now.

I also considered separate add and remove operations. They would have to decide what unused slots in a freshly read list mean before they could change it, and reordering would need a third operation. Replacing the whole list covers adding, removing and reordering, and it never has to interpret the old contents.

The limits come from the layout. A block of 128 bytes at two bytes per member holds 64, so MaxChannels is 64, and the field attribute uses MaxChannels * 2 so the two cannot drift apart; the value is still 128. The priority default of 65535 sets every bit of its two bytes, and I read it as the value for no priority channel. I name it NoPriorityChannel and use it for both defaults, which keeps their value. That number cannot then also be a usable member, so the accepted range is 0 to 65534. I allow 0 because nothing in this record rules it out.

Repeats are skipped, with the first position kept, since a repeated number only uses up a slot. The size check comes after that, so 65 numbers with one repeat still fit, while 65 different numbers return false. All checks run on a local list before any property is assigned, so a refused call leaves the members, the count and the priority channels alone. Building a new list also makes it safe to pass in the entry's own Channels after changing it in place, and the entry never shares a list with its caller.

For priority channels I apply a simple rule: a set one that is not among the new members is cleared. Clearing only those that were in the old list looks gentler, but it fails when the caller has already taken the channel out of Channels in place, because the old membership is gone by then. A null or already unset priority is left alone along with its name, so a display text for the unset case survives. This relies on priority fields using the same channel numbers as the members, which is probably so but should be checked against the editor code.

I leave the transmit channel out of it, because I have no basis here for saying it must be a member. ChannelMembers also stays with the caller: it is display text, and this class has no channel names to build it from. A refusal is reported through the return value and not through ErrorMessage, so the wording stays with whoever shows it. Scan data is already passed around as a List of SYVENEX5_Scan, and that code keeps working, since nothing existing changes its name, type or default.

Tests should pin the 9, 12, 14 example, an empty list giving a count of 0 and clearing any set priority, and exactly 64 members being accepted. They should also check that 65 different members, -1 and 65535 are each refused with all values unchanged, that repeats collapse in order, and that passing the entry's own list works. One more check on a default entry should confirm that both priority channels still start at 65535.

@@ -2,7 +2,8 @@
  * Describes one SYVENEX5 scan list entry as a 156-byte record. It holds a 14-byte UTF-8 name, two
  * packed setting bytes, a member count, transmit and priority channels, the scan mode and a
  * 128-byte member block. The Name strings, IsEdit, ErrorMessage and ScanStatus have no ByteField
- * and stay outside the layout.
+ * and stay outside the layout. SetChannels replaces the members and keeps the count and the
+ * priority channels in step with them.
  */
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
@@ -15,6 +16,12 @@
 [ByteModel(0, 156, 0, 2, 4, 152, 1)]
 public class SYVENEX5_Scan
 {
+    /// <summary>Number of two-byte channels that fit in the member block.</summary>
+    public const int MaxChannels = 64;
+
+    /// <summary>Value of a priority channel that is not set.</summary>
+    public const int NoPriorityChannel = 65535;
+
     [ByteField(true, 2, 2, 1)] public int? ScanNum { get; set; }
 
     public int? ScanSheetIndex { get; set; } = 0;
@@ -55,9 +62,13 @@
 
     public string? IsTalkbackName { get; set; }
 
+    /// <summary>
+    /// Member count as stored in the record. Assigning Channels does not update it, SetChannels
+    /// does.
+    /// </summary>
     [ByteField(16, 1)] public int ChannelsNum { get; set; }
 
-    [ByteField(24, 128, true, 2)] public List<int> Channels { get; set; } = new List<int>();
+    [ByteField(24, MaxChannels * 2, true, 2)] public List<int> Channels { get; set; } = new List<int>();
 
     public string? ChannelMembers { get; set; }
 
@@ -66,13 +77,13 @@
     public string? TransmitChannelName { get; set; }
 
     /// <summary>
-    /// Both priority channels default to 65535, which sets every bit of their two bytes.
+    /// Both priority channels default to NoPriorityChannel, which sets every bit of their two bytes.
     /// </summary>
-    [ByteField(19, 2)] public int? PriorityChannel1 { get; set; } = 65535;
+    [ByteField(19, 2)] public int? PriorityChannel1 { get; set; } = NoPriorityChannel;
 
     public string? PriorityChannel1Name { get; set; }
 
-    [ByteField(21, 2)] public int? PriorityChannel2 { get; set; } = 65535;
+    [ByteField(21, 2)] public int? PriorityChannel2 { get; set; } = NoPriorityChannel;
 
     public string? PriorityChannel2Name { get; set; }
 
@@ -82,4 +93,45 @@
     public bool IsEdit { get; set; }
     public int? ScanList { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Replaces the members, keeps their order and skips repeats. A priority channel that is not
+    /// among them is cleared. Returns false and changes nothing if a channel number is out of
+    /// range or more than MaxChannels remain.
+    /// </summary>
+    public bool SetChannels(IEnumerable<int> channels)
+    {
+        var members = new List<int>();
+        foreach (var channel in channels)
+        {
+            if (!members.Contains(channel))
+            {
+                members.Add(channel);
+            }
+        }
+
+        if (members.Count > MaxChannels || members.Exists(c => c < 0 || c >= NoPriorityChannel))
+        {
+            return false;
+        }
+
+        bool IsOutside(int? priority) =>
+            priority is int channel && channel != NoPriorityChannel && !members.Contains(channel);
+
+        if (IsOutside(PriorityChannel1))
+        {
+            PriorityChannel1 = NoPriorityChannel;
+            PriorityChannel1Name = null;
+        }
+
+        if (IsOutside(PriorityChannel2))
+        {
+            PriorityChannel2 = NoPriorityChannel;
+            PriorityChannel2Name = null;
+        }
+
+        Channels = members;
+        ChannelsNum = members.Count;
+        return true;
+    }
 }
